Landing from a jump or fall sets the body's velocity wrongly whenever a moving surface is involved. After leaving a moving platform, the creature stops dead on static ground. When it lands on a moving platform, it does not pick up that platform's motion for the first grounded step. Landing should keep the motion relative to the surface actually landed on, plus that surface's own velocity.

When the creature is in the air and falling, it casts a ray down from eye height. Once the hit lies within standing height, it projects its velocity onto the ground plane and switches back to the ground state. The projection uses `mainRB.linearVelocity - groundVelocity`, and the comment says ground velocity is removed for the projection. The result goes straight into `SetVelocity` without that ground velocity being added back. There is a second problem: `groundVelocity` is never refreshed while airborne. It still holds whatever the last grounded step read, so it belongs to the surface the creature left, not the one it is landing on.

Two examples show the effect. First, jump off a platform moving at (3,0,0) and come down on static ground with a velocity of (3,-2,0). Today `groundVelocity` is still (3,0,0), the relative velocity is (0,-2,0), and projecting onto an upward normal gives (0,0,0), so the creature is stopped dead. With the fix, the ground velocity is read from the hit collider as zero, and the landing velocity becomes (3,0,0). Second, land on a lift rising at (0,1,0) while falling at (0,-3,0), with a stale ground velocity of zero. Today the result is (0,0,0), so the lift rams into a body at rest. With the fix, the relative velocity (0,-4,0) projects to zero, the lift's (0,1,0) is added back, and the creature rides with it from the first step.

The fix has two parts. At the moment of landing, read the ground velocity from `rayHit.collider`, using the same rules the ground state already uses: attached rigidbody first, then articulation body, otherwise zero. Then pass the projected relative velocity plus that ground velocity to `SetVelocity`. The rigidbody/articulation lookup is already written inline in `State_OnGround`. Rather than copying it, I move it into one small private helper that takes a collider, and call it from both places. That way the ground and landing paths cannot drift apart. One alternative is to clear `groundVelocity` to zero on landing. That fixes the static-ground case but still drops a moving platform's velocity. Another is to skip the subtraction altogether, but then the projection would cut into the platform's own motion on sloped moving surfaces.

I deliberately leave the air control alone. It keeps steering relative to the surface that was left, and that is a separate design choice. The ground state behaves exactly as before because the helper returns the same values. `SetVelocity` keeps its signature, so its public use does not change. On static ground with no earlier platform, the ground velocity is zero before and after, so ordinary landings are unaffected.

A test should check both examples above. Landing on static ground after leaving a moving platform should keep the horizontal velocity. Landing on a rising kinematic rigidbody should end the step with the body's vertical velocity equal to the platform's.

@@ -240,18 +240,7 @@
 			float heightDif = eyeCenter.localPosition.y - rayDistance;
 
 			// GROUND VELOCITY
-			if (rayHit.collider.attachedRigidbody != null)
-			{
-				groundVelocity = rayHit.collider.attachedRigidbody.linearVelocity;
-			}
-			else if (rayHit.collider.attachedArticulationBody != null)
-			{
-				groundVelocity = rayHit.collider.attachedArticulationBody.linearVelocity;
-			}
-			else
-			{
-				groundVelocity = Vector3.zero;
-			}
+			groundVelocity = GetGroundVelocity (rayHit.collider);
 
 
 			// CHECK IF DIFFERENCE IS TOO BIG (MORE THAN ZERO APPARENTLY)
@@ -444,11 +433,13 @@
 				if (rayHit.distance < eyeCenter.localPosition.y)
 				{
 					// VELOCITY OF GROUND CALCULATION
-
-					// REMOVE GROUND VELOCITY FOR PROJECTION
+					// The surface landed on may differ from the one left, so its velocity is read fresh.
+					groundVelocity = GetGroundVelocity (rayHit.collider);
+
+					// REMOVE GROUND VELOCITY FOR PROJECTION, THEN ADD IT BACK
 					Vector3 projectedVelocity = Vector3.ProjectOnPlane (mainRB.linearVelocity - groundVelocity, rayHit.normal);
 
-					SetVelocity (projectedVelocity, false);
+					SetVelocity (projectedVelocity + groundVelocity, false);
 
 					stateCurrent = stateOnGround;
 
@@ -459,6 +450,20 @@
 		}
 	}
 
+	Vector3 GetGroundVelocity (Collider _collider)
+	{
+		if (_collider.attachedRigidbody != null)
+		{
+			return _collider.attachedRigidbody.linearVelocity;
+		}
+		else if (_collider.attachedArticulationBody != null)
+		{
+			return _collider.attachedArticulationBody.linearVelocity;
+		}
+
+		return Vector3.zero;
+	}
+
 	public void SetLastHitCollider ()
 	{
 		if (IsOnGround () == true)
